The record viewer tests go to the database more often than they need to. Several of them store their starting data in two separate transactions before the viewer opens. Two of them read back results that belong to the same visit one value at a time. Every run pays for this, and the cost grows with the latency to the test database.

Each test should store all its starting rows in one transaction, and values stored for one visit should be read back together. Every value checked today must still be checked, with the same scenarios and seeded data.

The expensive part of these tests that the test code itself controls is its traffic with the database. The forms have to open and the buttons have to be clicked, because that is what is being tested. How often the tests go to the database before and after the clicks is their own choice, and at present they go more often than the scenarios require.

On the seeding side, insertPatient ends its own ExecuteSqlTran call with the EMR_ERROR_DICT row. Any test that needs more data then makes a second call. The TF02 and TF04 tests do this through insertOverdueItem, while TF05, TF06 and TF07 call DALUse.ExecuteSqlTran directly. Judging by its name, each call is a transaction of its own, so each probably costs a begin and a commit on top of its statements. The commit is usually the dear part of a small insert, since the server has to make it durable.

On the reading side, the TF01 test calls single three times in a row for the master score, the item row and the visit's MRQC_DOCT_ID, and then a fourth time for the message. The TF03 test calls it twice, once for the grade item and once for the visit score. Within each test, those values, apart from the message, all hang on the same PATIENT_ID, so nothing forces them to travel separately.

For seeding, I let insertPatient accept further statements after its two existing parameters and append them to its own array before the single ExecuteSqlTran call. A params array fits well, because a test that needs nothing extra can keep calling with two arguments and gets an empty array. A test with two extra statements writes them straight into the call, and one with a ready-made array passes that array as it is.

This means insertOverdueItem can no longer execute anything itself. I turn it into overdueItem, which returns its two statements and leaves the execution to insertPatient. The rename matters, because a method called insert-something that only hands back strings would mislead the next reader. The comment in the TF04 test refers to the old name, so it has to follow.

I considered a static buffer that collects statements until the viewer opens. That would also give one transaction, but it would put hidden state between the helpers, and a test that forgot to flush it would fail in a confusing way. Passing the statements as arguments keeps every test's data visible where the test begins. I also considered seeding one patient for several tests, and I rejected it because each scenario changes what the next one would see.

Order within the transaction matters most for TF07. Its extra statements copy the MR_ON_LINE row into MR_ON_LINE_COMMIT and then delete the source row, so they must run after the patient's own insert into MR_ON_LINE. Concat puts them at the end of the array, and later statements in a transaction see what earlier ones wrote. The viewer should therefore still find only a committed request for that patient. I say in the comment above insertPatient that the extra statements run afterwards, since a caller relies on it.

Take TF04 as an example. Under the present lines, insertPatient("TF04", 0) commits the patient and dictionary rows, and then insertOverdueItem("TF04") commits the EMR_MONITOR_ITEM_DICT and EMR_ONLINE_MONITOR rows, which makes two calls. Under the new lines, insertPatient("TF04", 0, overdueItem("TF04")) sends the same statements in the same order in one call. The first hint row should still show 首次病程记录超时 and 超时书写.

One transaction has a small side benefit for the dates. On a PostgreSQL-style server, which the SQL here suggests, localtimestamp stays fixed for the length of a transaction. The patient's rows and the monitor row are then computed from the same moment, where two transactions could fall on either side of a second. The overdue window keeps its shape: it starts 3 days ago, ends 2 days ago and is completed 1 day ago.

The TF06 test also needs its statements rearranged around a file. Today it inserts the patient, creates the directory, writes TF06.txt and then inserts the catalog and file rows. I write the file first and store all the rows afterwards in one call. Nothing in writing the file depends on the patient row, and both still happen before openView, so the viewer starts from the same state.

For reading, I join the tables on PATIENT_ID and concatenate the columns with a space between them, which is how the existing assertions already build strings such as "2 0". In the TF01 test, three queries that return "96", "2 0" and "admin" become one that returns "96 2 0 admin". In the TF03 test, "3 0" and "94 甲" become "3 0 94 甲". The conditions on ERROR_CODE and SCORE_TYPE_FLAG stay in the where clause, so the query still selects the same item rows.

I need to be sure this does not weaken any check. If one of the joined rows is missing, the inner join returns nothing, and if one of the columns is null, the concatenation is null on such a server. Neither case can equal the expected text, so the assertion still fails. What changes is the failure output: it shows the combined string, and for a missing row it does not say which table was empty. I accept that, because the expected string lists the values in a fixed order and a wrong value shows up in its place.

I leave the message check in the TF01 test as its own query. It uses Assert.Contains on MESSAGE_TEXT, because the text has to contain the typed comment and need not equal it. Folding it into the joined string would force that exact comparison to become looser for the other columns. One extra read is a fair price for keeping both assertions sharp.

No new test is needed, since the existing scenarios are what pin the behaviour. TF07 shows that the appended statements run after the patient's own, TF02 and TF04 show that the overdue rows arrive, and TF05 and TF06 show the same for template and file rows. The gain is one seeding call less in each of those five tests, two reads less in the TF01 test and one less in the TF03 test. How much time that saves depends on the database connection, so it should be measured there before anyone quotes a figure.

@@ -24,7 +24,9 @@
     public class RecordTests
     {
         // 患者（经治医师TFD01）、一个缺陷类别及其一个缺陷项目（MIDDLE_GRADE=1 只在终末评分中出现）
-        private static void insertPatient(string strPatientID, int nMiddleGrade)
+        // moreSQL is whatever else the test needs. It runs after the patient's own statements and in
+        // the same transaction, so a test seeds everything with a single commit.
+        private static void insertPatient(string strPatientID, int nMiddleGrade, params string[] moreSQL)
         {
             // The current user is set to admin first; the first test expects admin as MRQC_DOCT_ID
             // on the visit after sending.
@@ -38,19 +40,21 @@
                 "insert into MR_ON_LINE(PATIENT_ID,VISIT_ID,STATUS,REQUEST_DOCTOR_ID,DEPT_CODE,REQUEST_DATE_TIME) values('" + strPatientID + "',1,'0','TFDOC','TF01',localtimestamp(0))",
                 "insert into USERS(USER_ID,USER_NAME,DB_USER,USER_DEPT,PASSWORD) values('TFD01','测试医师','TFDOC','TF01','x')",
                 "insert into EMR_ERROR_TYPE(ERROR_TYPE_CODE,ERROR_TYPE,ERROR_SCORE,ERROR_STYLE,ERROR_DOCTOR_NURSE,MIDDLE_GRADE,ORDER_NO) values('TFA','测试病程记录',20,0,1," + nMiddleGrade + ",1)",
-                "insert into EMR_ERROR_DICT(ERROR_TYPE_CODE,ERROR_CODE,ERROR_NAME,ERROR_SCORE,ERROR_STANDARD,IS_CHECK_ERROR,ERROR_STYLE,ORDER_NO) values('TFA','TFE01','首次病程记录超时',2,'',0,0,1)" });
-        }
-
-        // 首次病程记录时限24小时，超时写完
-        private static void insertOverdueItem(string strPatientID)
+                "insert into EMR_ERROR_DICT(ERROR_TYPE_CODE,ERROR_CODE,ERROR_NAME,ERROR_SCORE,ERROR_STANDARD,IS_CHECK_ERROR,ERROR_STYLE,ORDER_NO) values('TFA','TFE01','首次病程记录超时',2,'',0,0,1)"
+            }.Concat(moreSQL).ToArray());
+        }
+
+        // 首次病程记录时限24小时，超时写完（只返回SQL，由insertPatient一并执行）
+        private static string[] overdueItem(string strPatientID)
         {
             // The window runs from 3 days ago to 2 days ago, and the item was completed 1 day ago,
             // a day after END_DATE, so it counts as written late. LEAVE_TIME 24 matches the
             // 24-hour limit.
-            DALUse.ExecuteSqlTran(new string[] {
+            return new string[] {
                 "insert into EMR_MONITOR_ITEM_DICT(ITEM_CODE,ITEM_NAME,ERROR_CODE,MONITOR_LIMIT) values('TFM01','首次病程记录','TFE01',24)",
                 "insert into EMR_ONLINE_MONITOR(PATIENT_ID,VISIT_ID,ITEM_CODE,START_DATE,END_DATE,COMPLETED_DATE,LEAVE_TIME) values('" + strPatientID
-                    + "',1,'TFM01',localtimestamp(0) - interval '3 day',localtimestamp(0) - interval '2 day',localtimestamp(0) - interval '1 day',24)" });
+                    + "',1,'TFM01',localtimestamp(0) - interval '3 day',localtimestamp(0) - interval '2 day',localtimestamp(0) - interval '1 day',24)"
+            };
         }
 
         private static void clean()
@@ -172,11 +176,16 @@
                 {
                     Modal.Field<Button>(frmError, "btnSend").PerformClick();
                 }
-                // The saved master score is the last computed 96, and the item row keeps 2 defects
-                // with IS_CHECK_ERROR 0, the value in the dictionary.
-                Assert.Equal("96", single("select SCORE from EMR_ERROR_DETAIL_MASTER where PATIENT_ID='TF01'"));
-                Assert.Equal("2 0", single("select ERROR_NUMBERS || ' ' || IS_CHECK_ERROR from EMR_ERROR_DETAIL where PATIENT_ID='TF01' and ERROR_CODE='TFE01'"));
-                Assert.Equal("admin", single("select MRQC_DOCT_ID from PAT_VISIT where PATIENT_ID='TF01'"));
+                // Master row, item row and visit are read back in one query. The saved master
+                // score is the last computed 96, the item row keeps 2 defects with IS_CHECK_ERROR
+                // 0, the value in the dictionary, and the visit has admin as MRQC_DOCT_ID. If any
+                // of the three rows is missing, the join is empty and the check fails.
+                Assert.Equal("96 2 0 admin", single(
+                    "select m.SCORE || ' ' || d.ERROR_NUMBERS || ' ' || d.IS_CHECK_ERROR || ' ' || v.MRQC_DOCT_ID"
+                    + " from PAT_VISIT v"
+                    + " join EMR_ERROR_DETAIL_MASTER m on m.PATIENT_ID=v.PATIENT_ID"
+                    + " join EMR_ERROR_DETAIL d on d.PATIENT_ID=v.PATIENT_ID"
+                    + " where v.PATIENT_ID='TF01' and d.ERROR_CODE='TFE01'"));
                 // The message is stored for TFD01 and must contain the comment typed above.
                 Assert.Contains("请补写首次病程记录", single("select MESSAGE_TEXT from EMR_ICQ_MESSAGE where TO_USER_ID='TFD01'"));
             }
@@ -191,9 +200,8 @@
         {
             try
             {
-                insertPatient("TF02", 0);
                 // The late item makes the check button raise a warning before it confirms.
-                insertOverdueItem("TF02");
+                insertPatient("TF02", 0, overdueItem("TF02"));
                 frmPatientEMRView frm = openView("TF02", false);
                 // Answering Yes confirms that no new defect was found; Seen[0] holds the warning
                 // text with the count of late items.
@@ -217,12 +225,11 @@
         {
             try
             {
-                insertPatient("TF07", 0);
-                // Moves the MR_ON_LINE row to MR_ON_LINE_COMMIT, so the viewer finds only a
-                // committed request for TF07.
-                DALUse.ExecuteSqlTran(new string[] {
+                // The extra statements move the MR_ON_LINE row just inserted to MR_ON_LINE_COMMIT,
+                // so the viewer finds only a committed request for TF07.
+                insertPatient("TF07", 0,
                     "insert into MR_ON_LINE_COMMIT select * from MR_ON_LINE where PATIENT_ID='TF07'",
-                    "delete from MR_ON_LINE where PATIENT_ID='TF07'" });
+                    "delete from MR_ON_LINE where PATIENT_ID='TF07'");
                 frmPatientEMRView frm = openView("TF07", true);
                 using (new Modal(Modal.Result(DialogResult.Yes)))
                 {
@@ -253,10 +260,14 @@
                 {
                     frmGrade.btnOK.PerformClick();
                 }
-                // Terminal-scoring rows carry SCORE_TYPE_FLAG 3. Three defects at 2 points give
-                // 100 - 6 = 94, which the visit stores with grade 甲.
-                Assert.Equal("3 0", single("select ERROR_NUMBERS || ' ' || IS_CHECK_ERROR from EMR_FIRST_PAGE_GRADE where PATIENT_ID='TF03' and ERROR_CODE='TFE01' and SCORE_TYPE_FLAG=3"));
-                Assert.Equal("94 甲", single("select MR_SCORE || ' ' || MR_QUALITY from PAT_VISIT where PATIENT_ID='TF03'"));
+                // Grade item and visit are read back in one query. Terminal-scoring rows carry
+                // SCORE_TYPE_FLAG 3. The item row keeps 3 defects with IS_CHECK_ERROR 0. Three
+                // defects at 2 points give 100 - 6 = 94, which the visit stores with grade 甲.
+                Assert.Equal("3 0 94 甲", single(
+                    "select g.ERROR_NUMBERS || ' ' || g.IS_CHECK_ERROR || ' ' || v.MR_SCORE || ' ' || v.MR_QUALITY"
+                    + " from PAT_VISIT v"
+                    + " join EMR_FIRST_PAGE_GRADE g on g.PATIENT_ID=v.PATIENT_ID"
+                    + " where v.PATIENT_ID='TF03' and g.ERROR_CODE='TFE01' and g.SCORE_TYPE_FLAG=3"));
             }
             finally
             {
@@ -269,10 +280,9 @@
         {
             try
             {
-                insertPatient("TF04", 0);
-                insertOverdueItem("TF04");
-                // The hint list draws on the late item from insertOverdueItem; its first row must
-                // name the item's error and the late-writing status.
+                insertPatient("TF04", 0, overdueItem("TF04"));
+                // The hint list draws on the late item from overdueItem; its first row must name
+                // the item's error and the late-writing status.
                 clickTool(openView("TF04", false), "toolButtonQCInfo");
                 DataGridView dgv = Modal.Field<DataGridView>(opened<frmPatientQCInfo>(), "dgvQCInfo");
                 Assert.Equal("首次病程记录超时", dgv.Rows[0].Cells["ERROR_NAME"].Value);
@@ -289,11 +299,10 @@
         {
             try
             {
-                insertPatient("TF05", 0);
                 // Two templates share class TFC, and only TFT1 has a file.
-                DALUse.ExecuteSqlTran(new string[] {
+                insertPatient("TF05", 0,
                     "insert into MR_TEMPLET_INDEX(MR_CODE,MR_NAME,MR_CLASS) values('TFT1','入院记录','TFC'),('TFT2','首次病程记录','TFC')",
-                    "insert into MR_FILE_INDEX(PATIENT_ID,VISIT_ID,FILE_NO,MR_CLASS,MR_CODE,TOPIC,CREATE_DATE_TIME) values('TF05',1,1,'TFC','TFT1','入院记录',localtimestamp(0))" });
+                    "insert into MR_FILE_INDEX(PATIENT_ID,VISIT_ID,FILE_NO,MR_CLASS,MR_CODE,TOPIC,CREATE_DATE_TIME) values('TF05',1,1,'TFC','TFT1','入院记录',localtimestamp(0))");
                 clickTool(openView("TF05", false), "toolButtonMrFileInfo");
                 DataGridView dgv = Modal.Field<DataGridView>(opened<frmMrFileVsMrTemplet>(), "dgvMrFile");
                 // Keying rows by MR_CODE makes the check independent of row order; ToDictionary
@@ -318,14 +327,14 @@
             string strHtml = Path.Combine(Path.GetTempPath(), "TF06.html");
             try
             {
-                insertPatient("TF06", 0);
                 Directory.CreateDirectory(strDir);
                 // The angle brackets in the content must come out escaped as &lt; and &gt; in the
                 // HTML.
                 File.WriteAllText(Path.Combine(strDir, "TF06.txt"), "主诉：发热3天<伴咳嗽>");
-                DALUse.ExecuteSqlTran(new string[] {
+                // The catalog and file rows go in together with the patient.
+                insertPatient("TF06", 0,
                     "insert into EMR_CATALOG_DICT(CATALOG_CODE,CATALOG_NAME) values('TFC','病程记录')",
-                    "insert into MR_FILE_INDEX(PATIENT_ID,VISIT_ID,FILE_NO,MR_CLASS,MR_CODE,TOPIC,CREATE_DATE_TIME,FILE_NAME) values('TF06',1,1,'TFC','TFT1','入院记录',localtimestamp(0),'TF06.txt')" });
+                    "insert into MR_FILE_INDEX(PATIENT_ID,VISIT_ID,FILE_NO,MR_CLASS,MR_CODE,TOPIC,CREATE_DATE_TIME,FILE_NAME) values('TF06',1,1,'TFC','TFT1','入院记录',localtimestamp(0),'TF06.txt')");
                 frmPatientEMRView frm = openView("TF06", false);
                 TreeView tv = Modal.Field<TreeView>(Modal.Field<UCEMRView>(frm, "ucemrView1"), "tvMrFile");
                 // The tree groups files under their catalog name, which comes from
